The customization shop tutorial can only be left by going through every hint to the end. A player who already knows the shop, or who opened it by mistake, has to dismiss each hint in turn before the shop closes.

Let the player skip the tutorial at any point. Skipping should clear whatever hint is on screen, carry out none of the remaining tutorial steps, and leave the shop just as the normal ending does. A scene should be able to offer a skip control that appears only while the tutorial runs. Scenes that offer none must behave as today.

The tutorial starts one coroutine in `Start`, and that coroutine is the only thing that knows where the player is. It activates `_characters`, yields a frame at a time while that object is active, and goes on in the same manner until `_returnToGame` has closed, after which it calls `shop.Exit()`. The only way forward is for each hint to deactivate itself, and the only way out is past the last one. Nothing outside the coroutine can ask it to stop.

Hiding the current hint from elsewhere does not help. To the coroutine an inactive hint simply means the player has finished with it, so it moves on and shows the next one. Skipping therefore has to stop the coroutine first and hide the hints second. That order also ensures none of the later shop actions, such as the peasant hat's action click, are triggered on behalf of a player who asked to leave.

I add a public `Skip` method, since a button's click event in the scene can be bound to one without further code. I prefer that to polling a key each frame, which would tie the tutorial to one input scheme and do nothing for a player using touch. Another route is a skip flag tested inside every wait loop, but that spreads one decision over all the waits and needs a further check before each shop action. Stopping the coroutine settles it in one place.

`Skip` deactivates all seven hints instead of tracking the current one. Calling `SetActive(false)` on an object that is already inactive is harmless, and it saves keeping a second record of progress in step with the coroutine. The shop lookup moves to `Start` and is kept in a field, because `Skip` needs the same shop that the coroutine drives. The coroutine receives it as a parameter, so its body can go on using the name `shop`.

Both endings go through a small `Finish` method that clears `_isRunning`, hides the skip control and exits the shop. Clearing the flag before `Exit` matters: a second press, or a press arriving while the shop is closing, returns at once and cannot exit twice. A call before `Start` has run is ignored for the same reason, and at that point there is no shop reference to use anyway.

The control itself is an optional object, `_skipControl`, activated in `Start` and deactivated in `Finish`. Existing scenes have nothing assigned to it, so both uses check for null and those scenes keep their current behaviour. The hints stay mandatory as they are now. The button still has to be placed on that object and bound to `Skip` in the scene, which this class cannot do for itself.

Take a player who wants to leave while `_characters` is showing. Today, closing that hint ends the first wait and the tutorial carries on; the shop exits only after `_returnToGame` closes. With `Skip`, the coroutine stops, `_characters` goes inactive, no other hint appears and `Exit` runs immediately. If the player skips during `_equipHat` instead, the hat tab has probably been selected already but its action click never happens. I leave that selection alone, since undoing it would be one more change the player did not ask for.

A play mode test should pin down three things: skipping on the first hint leaves all seven inactive a few frames later, with the shop exited once; calling `Skip` twice, or after the normal ending, adds no second exit; and a run with no `_skipControl` assigned still reaches the end hint by hint. The header comment describes the last hint as the only way out, so it has to mention the early ending as well.

@@ -4,8 +4,9 @@
  * example through ItemTutorialStage.NextStage. Between hints it drives the parent shop directly.
  * It switches the shop to hat items, clicks the tab found under the child name
  * "item_monk_hat_peasant_hat" and later triggers that tab's action click. After the last hint it
- * exits the shop. It needs a CustomizationShop among its parents and that named child somewhere
- * below the shop.
+ * exits the shop. Skip ends the sequence early: it hides the hints, leaves the remaining steps
+ * undone and exits the shop in the same way. The component needs a CustomizationShop among its
+ * parents and that named child somewhere below the shop.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -35,13 +36,50 @@
         [SerializeField, UsedImplicitly]
         private GameObject _returnToGame;
 
+        // Optional. Active only while the tutorial runs; meant to hold a button bound to Skip.
+        [SerializeField, UsedImplicitly]
+        private GameObject _skipControl;
+
+        private Shop.CustomizationShop _shop;
+        private bool _isRunning;
+
         private void Start() {
-            StartCoroutine(TutorialCoroutine());
+            _shop = GetComponentInParent<Shop.CustomizationShop>();
+            _isRunning = true;
+            if (_skipControl != null) {
+                _skipControl.SetActive(true);
+            }
+            StartCoroutine(TutorialCoroutine(_shop));
         }
-        
-        private IEnumerator TutorialCoroutine() {
-            var shop = GetComponentInParent<Shop.CustomizationShop>();
-            
+
+        // Ends the tutorial early. Does nothing when the tutorial is not running.
+        [UsedImplicitly]
+        public void Skip() {
+            if (!_isRunning) {
+                return;
+            }
+
+            // Stop first: the coroutine would take a hidden hint as finished and show the next one.
+            StopAllCoroutines();
+            var hints = new[] {
+                _characters, _selectHat, _seeDescription, _equipHat,
+                _unlockOther, _starCount, _returnToGame
+            };
+            foreach (var hint in hints) {
+                hint.SetActive(false);
+            }
+            Finish();
+        }
+
+        private void Finish() {
+            _isRunning = false;
+            if (_skipControl != null) {
+                _skipControl.SetActive(false);
+            }
+            _shop.Exit();
+        }
+
+        private IEnumerator TutorialCoroutine(Shop.CustomizationShop shop) {
             _characters.SetActive(true);
             while (_characters.activeSelf) {
                 yield return null;
@@ -85,7 +123,7 @@
                 yield return null;
             }
 
-            shop.Exit();
+            Finish();
         }
         
     }
